A bad value in the client config file leaves the module half-configured. Load applies keys one by one, so if a later key fails to parse, the keys before it have already been applied. A timeout that parses but does not fit in milliseconds as an int is worse: it does not fail at all and turns into a meaningless number. For example, "25" means 25 days. A negative timeout is also accepted without complaint. A config file should either be applied completely or leave the current settings untouched. A timeout outside the usable range should be rejected with an exception instead of being stored.

Today Load opens the mapped config file and walks over `appSettings.Settings.AllKeys`. For each key it calls `ParseConfig` with the lowercased key and its value, and `ParseConfig` writes straight into this instance's properties. Only after the loop does `_loaded` become true. If `ParseConfig` throws partway through, the properties set for earlier keys stay changed, the properties for later keys keep their old values, and the flag stays false. The existing comment inside the loop says this outright: settings already applied stay. So a file with a good URL key and a broken `expect100countinue` value can leave the instance with the new URL but the old Expect100Continue and timeout. That mix matches neither the file nor the defaults.

The timeout has a second, quieter problem. `ParseConfig` computes `(int)TimeSpan.Parse(value).TotalMilliseconds`. `TotalMilliseconds` is a double, and the cast runs unchecked. TimeSpan text without colons is read as days, so "25" parses to 25 days, which is 2160000000 ms. That is beyond int.MaxValue (2147483647). An unchecked cast of an out-of-range double to int gives an unspecified value, which is probably int.MinValue on common runtimes. The module then holds a large negative timeout, and nothing reports it until the value is probably handed to a web request much later. A negative TimeSpan such as "-00:01:00" passes straight through as -60000. The same thing happens to a number of days meant as seconds. In both cases the file parses and the result is wrong.

The two issues have the same effect: a config file with a bad value changes the module's state instead of being refused. So I want Load to be all or nothing, and I want out-of-range timeouts to count as bad values that make the file fail.

For atomicity I considered three approaches. The first is to split `ParseConfig` into a validate pass and an apply pass. That would parse every value twice and keep two switch statements in step. The second is to have `ParseConfig` return parsed values instead of assigning them. That changes a protected method's contract, and something outside the class may rely on it assigning. The third, which I'm taking, is to run the existing `ParseConfig` unchanged against a scratch copy of this instance. I create that copy with `MemberwiseClone`, walk the keys against it, and copy the values back only after the loop finishes. `ParseConfig` is not virtual, so whatever the runtime type, the call on the copy runs this class's switch. That switch touches exactly four properties: `WebRequestTimeout`, `Expect100Continue`, `WebApiUrl` and `WebSApiUrl`. A small private method that copies those four back is therefore complete, and it fits next to `Load`.

The copy starts from the current values, not from the defaults. This matters for a forced reload. A file that sets only `timeout` must still leave the two URLs as they were before the reload, which is what the per-key assignment does today. The clone preserves that. Keys that the file does not mention keep their current values, and keys it does mention are overwritten in the same order as before, so a later duplicate still wins.

The `_loaded` behaviour stays as it is. An exception still leaves Load before the flag is set, so a later Load tries the file again. The difference is that nothing from the failed attempt has reached the instance. A missing file or missing appSettings still skips parsing and sets the flag, and the defaults stay in force.

For the timeout I'm moving the conversion into a private static helper that `ParseConfig` calls. The helper still uses `TimeSpan.Parse(value)`, so unreadable text throws the same FormatException or OverflowException as today, and readable text gives the same number. After parsing, the helper checks the double before casting. Above int.MaxValue, it throws OverflowException, which matches what TimeSpan.Parse throws for its own out-of-range input. Below zero, it throws ArgumentOutOfRangeException naming the parameter and carrying the offending text. I chose not to use a checked cast. A checked cast would catch the upper bound but let negatives through, and its message would not say which setting was wrong.

I won't clamp values into range. A clamp would turn "25" into roughly 24.8 days without telling anyone, which is the same silent-rewrite problem in a tamer form. Rejecting the value fits with the new all-or-nothing rule: the whole file is refused and the previous timeout stays.

Two examples show the difference. With a file holding webvm1apiurl set to some URL and timeout set to "00:02:30", behaviour is unchanged: `WebApiUrl` takes the URL and `WebRequestTimeout` becomes 150000. With the same URL but timeout "25", the present code sets the URL and stores a meaningless negative timeout without any error. The new code throws OverflowException from Load, leaves `WebApiUrl` and `WebRequestTimeout` at their previous values, and leaves `_loaded` false.

Callers will notice one difference, and it is the one the task asks for. Today EnvFacade builds a ModuleConfig, calls `Load` with its config file name and then calls `UrlChange`. With a timeout too large or negative in that file, `Load` now throws where it used to return. The comments must follow the code. The file header should say that Load applies a file all or nothing. The comment above the `timeout` case should name the range check alongside the parse failure. The comment inside the loop currently says already-applied settings stay, which becomes false and has to be rewritten. I'll also note the accepted range on the `WebRequestTimeout` doc. Its setter stays public and unchecked, because code may set it directly and that is outside this task.

Some edge cases are worth stating. Exactly int.MaxValue milliseconds ("24.20:31:23.647") is accepted. Zero is accepted. Any negative value, even a fraction of a millisecond, is rejected. A fractional value just above int.MaxValue is rejected, although truncating it would fit; I'd rather keep the rule simple than fiddle at that edge. The clone also copies `_loaded`, but the copy is thrown away, so that has no effect.

Tests should pin down three things. First, a file with a valid URL followed by an unparsable `expect100countinue` leaves every property at its pre-Load value and throws FormatException. Second, timeout "25" throws OverflowException, "-00:00:01" throws ArgumentOutOfRangeException, and in both cases the earlier timeout survives. Third, a good file still yields 150000 for "00:02:30", and a second Load after a failed one actually reads the file again.

@@ -2,7 +2,9 @@
  * Web connection settings. The constructor sets defaults, Load overrides them from appSettings in
  * a config file beside the executing assembly, and UrlChange can then point WebApiUrl at the
  * secondary URL. Load reads the file once unless forced, and it marks itself loaded even when the
- * file is missing, so the defaults stay in force.
+ * file is missing, so the defaults stay in force. A file is applied all or nothing: when any value
+ * fails to parse or lies outside its allowed range, Load throws and none of the file's values are
+ * taken over.
  */
 using System;
 using System.Configuration;
@@ -51,10 +53,10 @@
             switch (key)
             {
                 // Keys arrive lowercased from Load, so case in the file does not matter. TimeSpan
-                // text becomes milliseconds: "00:02:30" gives 150000, and a value that does not
-                // parse throws.
+                // text becomes milliseconds: "00:02:30" gives 150000. A value that does not parse,
+                // that is negative, or that exceeds int.MaxValue milliseconds throws.
                 case "timeout":
-                    this.WebRequestTimeout = (int)TimeSpan.Parse(value).TotalMilliseconds;
+                    this.WebRequestTimeout = ParseTimeoutMilliseconds(value);
                     break;
                 case "expect100countinue":
                     // bool.Parse accepts true or false in any case and throws on anything else.
@@ -69,6 +71,30 @@
 
             } // switch
         } // ParseConfig()
+
+        /// <summary>
+        /// TimeSpan 形式の文字列をミリ秒に変換する。負の値や int に収まらない値は例外とする
+        /// </summary>
+        /// <param name="value">TimeSpan 形式の文字列</param>
+        /// <returns>ミリ秒</returns>
+        private static int ParseTimeoutMilliseconds(string value)
+        {
+            // Text that TimeSpan cannot read throws here exactly as before.
+            double milliseconds = TimeSpan.Parse(value).TotalMilliseconds;
+
+            // An unchecked (int) cast of a larger value does not fail but yields a meaningless
+            // number. Text without colons counts as days, so "25" is already 2160000000 ms.
+            if (milliseconds > int.MaxValue)
+            {
+                throw new OverflowException(string.Format("timeout の値が大きすぎます: {0}", value));
+            }
+            if (milliseconds < 0)
+            {
+                throw new ArgumentOutOfRangeException("value", value, "timeout に負の値は指定できません");
+            }
+
+            return (int)milliseconds;
+        } // ParseTimeoutMilliseconds()
 
         /// <summary>
         /// アプリケーション共通のコンフィグファイルを読み込む。コンフィグファイルは1つのアプリケーションで1回だけ読み込まれる
@@ -89,12 +115,18 @@
                     var appSettings = config.AppSettings;
                     if (appSettings != null)
                     {
+                        // Every key is parsed into a copy of the current settings first. An
+                        // exception from ParseConfig leaves Load before the loaded flag is set and
+                        // before anything is taken over, so this instance stays exactly as it was
+                        // and a later Load tries again.
+                        var staged = (ModuleConfig)this.MemberwiseClone();
                         foreach (var key in appSettings.Settings.AllKeys)
                         {
-                            // An exception from ParseConfig leaves Load before the loaded flag is
-                            // set, so settings already applied stay and a later Load tries again.
-                            ParseConfig(key.ToLowerInvariant(), appSettings.Settings[key].Value);
+                            staged.ParseConfig(key.ToLowerInvariant(), appSettings.Settings[key].Value);
                         } // foreach
+
+                        // 全キーの解析に成功した場合のみ反映
+                        ApplyFrom(staged);
                     }
                 }
             }
@@ -103,6 +135,19 @@
             _loaded = true;
         } // Load()
 
+        /// <summary>
+        /// 解析済みの設定値をまとめて反映する
+        /// </summary>
+        /// <param name="staged">ファイルの全キーを解析し終えた設定</param>
+        private void ApplyFrom(ModuleConfig staged)
+        {
+            // These are the only properties ParseConfig sets.
+            this.WebRequestTimeout = staged.WebRequestTimeout;
+            this.Expect100Continue = staged.Expect100Continue;
+            this.WebApiUrl = staged.WebApiUrl;
+            this.WebSApiUrl = staged.WebSApiUrl;
+        } // ApplyFrom()
+
         #endregion
 
         #region プロパティ
@@ -112,7 +157,7 @@
         private static readonly string _prdSalLinkWebVM1SApiUrl = "https://service-b.example/api/api/";
 
         /// <summary>
-        /// Webリクエストタイムアウト値
+        /// Webリクエストタイムアウト値（ms）。コンフィグファイルからは 0 以上 int.MaxValue 以下の値のみ受け付ける
         /// </summary>
         public int WebRequestTimeout { get; set; }
         /// <summary>
